The DBCTL unsolicited statistics record publishes constants for its expected identifier and version, but nothing in the class uses them. A record of another type, or of another layout version, is decoded as if it were this one, and its numbers, strings and times can look believable while being wrong. Callers need a simple way to ask a mapped record whether its identifier matches, whether its version matches, and whether both do. An unreadable identifier or version should count as no match. Creating a record and reading existing fields must behave exactly as today.

The class lays a fixed layout over a byte range and decodes whatever it finds there. The header carries a 2-byte length, a 2-byte identifier and a 1-byte version, and the class declares DBUIDE as 28 and DBUVERS as 1. The comment above those constants says outright that none of the getters compare the header against them. So the knowledge needed to recognise the record is in the class, but the recognising itself is left to each caller.

That matters because a fixed layout has no other way of noticing a mistake. If the bytes belong to a different statistics record, dbuid reports some other number, and statseno still reads four bytes at offset 8 and returns them as an integer. Nothing about that integer shows that it is meaningless. A caller can write the comparison by hand today, but has to know which getter pairs with which constant and has to remember to do it at all.

I want three bool properties beside the header getters: one for the identifier, one for the version, and one for both together. Keeping the first two apart is worthwhile because they call for different reactions. A wrong identifier means the caller has mapped the wrong kind of record, while a right identifier with a wrong version means the kind is correct but the offsets may not be. Most callers only need the combined answer, and that is simply the other two joined.

The alternative the code suggests is to have create reject a header that does not match. I decide against that. create accepts any header now, and somebody may rely on mapping a record with a later version and reading the fields that have not moved. An exception there would take that away. Asking the question after mapping leaves the decision with the caller, and the comment on create should point to the new property, so that a reader learns there that the header is not checked.

The types need a little care. dbuid and dbudvers are Int32?, while the two constants are uint. C# compares such a pair by widening both sides to a nullable long, so no cast is needed and no value is distorted. When the getter yields null, the comparison with a constant is false. That is the answer I want: an identifier or version that cannot be read has not been confirmed, so a plain bool serves better here than a third, unknown state that every caller would have to unwrap.

Take a header with identifier 28 and version 1. At present dbuid gives 28 and dbudvers gives 1, and the caller draws the conclusion; with the new properties all three answers are true. Take identifier 28 with version 2: the getters still give 28 and 2, the identifier check is true, and the version check and the combined check are false. With identifier 31 and version 1 it is the other way round, the version check being true while the identifier check and the combined check are false.

I leave the length out of the combined answer. It is tempting to test that it reaches the last field, but whether that number counts its own two bytes would have to be checked first, and a wrong guess would reject good records. Several comments do have to follow the change. The one over the constants becomes false, and so do the two that say Field holds an offset and width for every property, since the new ones have no bytes of their own. They get no FieldInfo entries, and the wording should say that only getters reading the record directly have them. If some other code pairs properties with Field entries by name, it should be checked that it tolerates the extra ones.

A test should map small byte arrays and pin the four combinations of matching and differing identifier and version, including a version above 1, so that nobody later loosens the equality into a minimum. It should also confirm that create still returns an instance when the header does not match, and that dbuid and dbudvers report the same numbers as before. A case where the identifier or version getter yields null should expect false, provided the accessor does return null for bytes outside the range, which it probably does.

@@ -3,7 +3,9 @@
  * access through the inherited data accessor. After a 2-byte length, 2-byte identifier and 1-byte
  * version header, it exposes integers, EBCDIC strings and 8-byte clock values. Two of the clock
  * values become ZonedDateTime and two become LocalDateTime, and every clock value also has a raw
- * UInt64 twin. Field repeats the offset and width of each property.
+ * UInt64 twin. Three bool properties tell whether the identifier and version in the header are the
+ * ones this layout is written for. Field repeats the offset and width of each property that reads
+ * the record directly.
  */
 using System;
 using System.Numerics;
@@ -18,8 +20,9 @@
 	{
 		
 		/// <summary>
-		/// Identifier and version constants for this record; none of the getters compare the header
-		/// against them.
+		/// Identifier and version constants for this record. hasExpectedId, hasExpectedVersion and
+		/// hasExpectedHeader compare the header against them; every other getter decodes its bytes
+		/// whatever the header says.
 		/// </summary>
 		public const uint DBUIDE = 28;
 		public const uint DBUVERS = 1;
@@ -32,6 +35,24 @@
 		public Int32? dbuid { get { return data.ConvertUnsignedBinary2(2); } }
 
 		public Int32? dbudvers { get { return data.ConvertUnsignedBinary1(4); } }
+
+		/// <summary>
+		/// True when dbuid equals DBUIDE. False means that the bytes belong to another kind of
+		/// record, or that dbuid has no value, so the remaining fields should not be trusted.
+		/// </summary>
+		public bool hasExpectedId { get { return dbuid == DBUIDE; } }
+
+		/// <summary>
+		/// True when dbudvers equals DBUVERS. Any other version, lower or higher, gives false, and
+		/// so does a dbudvers without a value. This says nothing about the identifier.
+		/// </summary>
+		public bool hasExpectedVersion { get { return dbudvers == DBUVERS; } }
+
+		/// <summary>
+		/// True when both the identifier and the version are the expected ones. The length in dbulen
+		/// is not part of this check.
+		/// </summary>
+		public bool hasExpectedHeader { get { return hasExpectedId && hasExpectedVersion; } }
 
 		public UInt32? statseno { get { return data.ConvertUnsignedBinary4(8); } }
 
@@ -81,6 +102,8 @@
 		
 		/// <summary>
 		/// Factory that forwards to the private constructor; it is the only way to get an instance.
+		/// The header is not checked here, so a record with another identifier or version is mapped
+		/// too; read hasExpectedHeader on the result to find out.
 		/// </summary>
 		public static DbctlUnsolicitedStatistics create(byte[] Data, int offset, int length) 
 		{
@@ -88,8 +111,9 @@
 		}
 		
 		/// <summary>
-		/// Offset and width for each getter, for example staelmax as (52, 8); keep these in step
-		/// with the properties.
+		/// Offset and width for each getter that reads the record directly, for example staelmax as
+		/// (52, 8); keep these in step with the properties. The hasExpected checks have no bytes of
+		/// their own and so no entry.
 		/// </summary>
 		internal static class Field
 		{
